When an IP, gateway or DNS entry removes itself from its list, the editor does not announce that simple mode may have become available again. With two DNS addresses, removing one through its own entry can leave the simple mode choice showing its old state. A successful removal of this kind should refresh that availability for all three lists, while selection, the dirty flag and the returned result stay as they are.

The single-item OnDelete takes one entry out of a collection, moves the selection to the first remaining item if the removed one was selected, sets EditBehavior.Dirty and returns the result of the removal. Remove for a DNSAddressViewModel does exactly the same with its own copy of the steps. Neither raises a change notification for SimpleModeAllowed. That property is probably computed from how many entries the lists hold, so its value can change here while anything bound to it keeps the answer it read earlier. The property itself is not wrong; the announcement is missing.

Take DNSAddresses holding 10.0.0.1 and 10.0.0.2, with no other list blocking simple mode. Calling Remove on the second leaves one address, sets Dirty and returns true, and SimpleModeAllowed would now probably read true instead of false. Under the present lines no PropertyChanged goes out for that name, so a bound control stays disabled until something else happens to refresh it. Under the new lines the same call has the same list, Dirty and return value, and also raises SimpleModeAllowed once, after Dirty is set. The same goes for an IP or gateway entry that is removed through the generic method.

I could add the notification to both bodies, but the duplicated DNS version is a good part of why such a gap has to be closed twice. The two bodies differ only in the collection and the type name, so I let the DNS Remove call OnDelete with DNSAddresses and put the notification in that one place. DNSAddresses works as an IList, so type inference settles on DNSAddressViewModel. The generic constraint needs that class to derive from ViewModelBase; it exposes SelectableBehavior in the same way, so it probably does, and the compiler will confirm it. Listening to collection changes on every list would be a wider alternative, but it would also fire while lists are being refilled, which is more than this needs.

The notification belongs inside the success branch. If the entry is not in the collection, Remove returns false, nothing has changed, and neither Dirty nor SimpleModeAllowed should be touched. Going from three entries to two raises a notification although the answer probably stays false; that only causes a harmless re-read, and comparing old and new values would add state for no gain. The callback signatures stay the same, and the parent that asks through AllowSimpleMode() is unaffected, since that is a direct call and does not wait for a notification. The summaries on both methods need to follow the new behaviour.

A test should subscribe to PropertyChanged, remove one of two DNS addresses through Remove, and expect a SimpleModeAllowed notification, a true result and Dirty set. It should repeat this for an IP entry and a gateway entry. Removing a selected DNS entry should still select the first remaining one, and removing an entry that is not in the list should return false and raise nothing for SimpleModeAllowed.

@@ -167,7 +167,8 @@
         /// <summary>
         /// This single-item overload is used by the child callbacks. If the removed item was
         /// selected, the first remaining item becomes selected so the list keeps a selection. Dirty
-        /// is set only when the item was actually in the collection.
+        /// is set, and SimpleModeAllowed is raised, only when the item was actually in the
+        /// collection.
         /// </summary>
         bool OnDelete<T>(IList<T> collection, T item) where T : ViewModelBase
         {
@@ -188,6 +189,10 @@
                 }
 
                 EditBehavior.Dirty = true;
+
+                // one entry less can make simple mode possible again,
+                // so bound controls must re-read it here
+                OnPropertyChanged("SimpleModeAllowed");
             }
 
             return result;
@@ -849,32 +854,12 @@
         #region IChildRemovable<DNSAddressViewModel> Members
 
         /// <summary>
-        /// This repeats the steps of the generic single-item OnDelete for the DNS list: remove the
-        /// entry, select the first remaining entry if the removed one was selected, and mark the
-        /// state dirty only on success.
+        /// The generic single-item OnDelete does the work, so selection, the dirty state and the
+        /// SimpleModeAllowed notification are handled as for any other list it serves.
         /// </summary>
         public bool Remove(DNSAddressViewModel child)
         {
-            bool wasSelected = child.SelectableBehavior.IsSelected;
-
-            bool result = DNSAddresses.Remove(child);
-
-            if (result)
-            {
-                // if item deleted then select another item (if any records left)
-                if (wasSelected)
-                {
-                    DNSAddressViewModel newItem = DNSAddresses.FirstOrDefault();
-                    if (newItem != null)
-                    {
-                        newItem.SelectableBehavior.IsSelected = true;
-                    }
-                }
-
-                EditBehavior.Dirty = true;
-            }
-
-            return result;
+            return OnDelete(DNSAddresses, child);
         }
 
         public bool CanRemove(DNSAddressViewModel child)
